Every shift read spells out its call twice, once for the legacy repository and once for the other, with the full argument list repeated. A slip in one half would only show once the storage feature flag is switched. Make the choice of repository for reads live in one place, so that each read states its call once. Results and the per-read flag check must stay as they are.

The three reads, GetEmployeesWithShifts, GetShifts and GetShiftTimestamps, all have the same shape: they ask ReadFromLegacyRepository and then write the same repository call in both halves of a conditional. The helper only answers yes or no, so each read has to turn that answer into a repository by itself. In GetShifts that means the four arguments dateRange, employeeId, includeDeleted and lastModifiedDate are listed twice. Nothing is wrong with the results today, but a changed or added argument has to be kept in step in two places, and a mismatch would stay hidden until the flag takes its other value.

I looked at this path for speed first, since reads are probably the most frequent calls here. There is little to win: a read costs one flag lookup and one delegated call. Remembering the flag value would save the lookup, but a flag switched while the register runs would then be ignored by later reads, and that is a behaviour I do not want to alter. So the useful work on this path is to make it simpler, and I claim no gain in speed.

The helper should return the repository instead of a bool. GetReadRepository asks the flag service for "InStore.UseSQLiteForLocalDataStorage" and returns _shiftRepository when the flag is on and _legacyShiftRepository when it is off. Each read then becomes a single call on that result. I prefer this to a helper that takes a delegate, because a delegate would add a closure per read and still hide the call behind a lambda. Dropping the negation also makes the flag read the way its name does. The helper's comment has to change with it, since its example speaks of the flag giving true.

Take GetShifts with employeeId 42, includeDeleted false and no lastModifiedDate, with the flag off. At present GetValue gives false, ReadFromLegacyRepository gives true, and the legacy repository receives the range, 42, false and null. With the new helper GetValue gives false, GetReadRepository gives _legacyShiftRepository, and it receives the same four values. With the flag on, both forms send those values to _shiftRepository. The flag is still asked exactly once per read and before the repository is touched, so an exception from the flag service surfaces at the same point, and a switch between two reads takes effect on the second one.

The public signatures, including the defaults on GetShifts, do not move, so callers need no change. A test should use two fake repositories and a fake flag service, and check for each of the three reads that only the expected repository is called in both flag states. It should also check that GetShifts hands over all four arguments unchanged, and that flipping the flag between two reads on one instance sends the second read to the other repository.

@@ -42,18 +42,17 @@
         }
 
         public IdList GetEmployeesWithShifts(DateRange dateRange) =>
-            ReadFromLegacyRepository() ? _legacyShiftRepository.GetEmployeesWithShifts(dateRange) : _shiftRepository.GetEmployeesWithShifts(dateRange);
+            GetReadRepository().GetEmployeesWithShifts(dateRange);
 
         /// <summary>
         /// The optional arguments, defaults included, are passed through unchanged to whichever
         /// repository is chosen.
         /// </summary>
         public Shifts GetShifts(DateRange dateRange, int? employeeId = null, bool includeDeleted = true, DateTimeOffset? lastModifiedDate = null) =>
-            ReadFromLegacyRepository() ? _legacyShiftRepository.GetShifts(dateRange, employeeId, includeDeleted, lastModifiedDate) 
-                : _shiftRepository.GetShifts(dateRange, employeeId, includeDeleted, lastModifiedDate);
+            GetReadRepository().GetShifts(dateRange, employeeId, includeDeleted, lastModifiedDate);
 
         public Shifts GetShiftTimestamps(DateRange dateRange) =>
-            ReadFromLegacyRepository() ? _legacyShiftRepository.GetShiftTimestamps(dateRange) : _shiftRepository.GetShiftTimestamps(dateRange);
+            GetReadRepository().GetShiftTimestamps(dateRange);
 
         public void UpsertShift(Shift shift)
         {
@@ -64,8 +63,15 @@
         }
 
         /// <summary>
-        /// Example: flag off gives true, so reads use _legacyShiftRepository.
+        /// Picks the repository that serves a read. The flag is asked on every call, so a switched
+        /// flag takes effect from the next read.
+        /// Example: flag off gives _legacyShiftRepository, flag on gives _shiftRepository.
         /// </summary>
-        private bool ReadFromLegacyRepository() => !_featureFlagService.GetValue("InStore.UseSQLiteForLocalDataStorage");
+        private IShiftRepository GetReadRepository()
+        {
+            return _featureFlagService.GetValue("InStore.UseSQLiteForLocalDataStorage")
+                ? _shiftRepository
+                : _legacyShiftRepository;
+        }
     }
 }
